The mech store's detail panel shows a mech's armor and damage only as absolute figures, so a player has to remember the stats of the mech they are using to judge whether another one is better. The panel should also be able to show, next to each of the two stats, how much higher or lower it is than on the player's current mech, with a sign. The comparison must agree with the damage figures shown, stay blank when there is nothing to compare, and follow a change of current mech. Panels not set up for it must behave as now.

The panel fills two stat labels for the mech on show. Armor gets the text of GetArmor, and Damage gets the sum of the left and right weapon damage rounded to one decimal. Both are absolute numbers. A player who pilots a mech with 150 armor and looks at one with 120 sees just 120, and nothing says that this is a step down. The player's current mech is already known to the game, so the panel has what it needs to state the difference itself.

I want the difference in its own pair of labels, not appended to the existing text. Turning "120" into "120 (-30)" would alter what Armor and Damage contain for every existing panel and could overflow a layout sized for a bare number. Separate public label fields follow the way this view already exposes its widgets, and they can be left unassigned. When neither is assigned, the new code returns before it reads the current mech, so an existing panel does no extra work and cannot fail on a player without one. HangarTests builds this panel through a generic helper, and that has to go on working with the new fields left empty. A panel that assigns only one of them should work too, so each label is also checked on its own.

Damage needs some care because the figure on screen is rounded. Take a mech on show with weapons of 12.34 and 7.5, a sum of 19.84, and a current mech whose weapons sum to 17.26. The panel prints 19.8 for the first and 17.3 for the second. Subtracting raw sums gives 2.58, which would print as +2.6, while anyone comparing the two printed figures gets 2.5. So the rounding moves into one small helper that serves both the Damage label and the comparison. The Damage label still reads 19.8, and the new label reads +2.5.

For armor, 120 on show against 150 on the current mech gives -30, where today only 120 appears. The difference is rounded to one decimal before it is formatted, which also removes the tiny residue that floating-point subtraction can leave. Armor is probably a whole number in practice; if it ever carries more decimals, the Armor label keeps printing them in full and only the difference is shortened. The format always writes a sign, so +2.5 and -30 are clear without relying on colour.

A zero difference clears the label, because "+0" beside a stat is noise. Clearing is also necessary, since the same labels are reused from one mech to the next and would otherwise keep the previous mech's number.

The current mech itself is a less obvious case. The view recognises an owned mech by comparing Body.Id, which suggests that the store's object and the player's object are not always the same one. If the owned copy has better weapons fitted, a plain subtraction could claim that a mech is worse than itself. I therefore compare Body.Id first and treat a match as no difference.

The comparison also goes stale when the current mech changes while the panel stays open. Buy makes the new mech current and shows it as selected, and choosing an owned mech sets CurrentMechIndex in the same way. In both places the old difference would remain beside a mech that is now the current one, so both have to refresh it once the index is set. Refreshing directly is better than sending the panel event again, because the choosing method is documented as dispatching nothing. This relies on CurrentMechContext following CurrentMechIndex, which is probably how it is defined but still has to be checked.

Tests should pin down a panel without the new labels, a higher and a lower stat with their signs, and equal stats giving empty text. The 19.84 against 17.26 pair is worth keeping as a case, since it tells +2.5 from +2.6. Two more should show a difference first, then buy or choose that mech, and expect both labels to be empty.

@@ -43,6 +43,13 @@
 
     public UILabel Armor;
     public UILabel Damage;
+
+    /// <summary>
+    /// Optional labels for how far the shown mech's armor and damage lie above or below those of
+    /// the player's current mech. A label left unassigned is skipped.
+    /// </summary>
+    public UILabel ArmorDifference;
+    public UILabel DamageDifference;
 
     public UILabel UnLockedText;
     public UISprite UnlockedSprite;
@@ -229,7 +236,52 @@
         Armor.text = context.GetArmor().ToString();
         // Damage is the sum of both weapons rounded to one decimal place, so 12.34 + 7.5 = 19.84
         // is shown as 19.8.
-        Damage.text = Math.Round(context.GetLeftWeaponDamage() + context.GetRightWeaponDamage(), 1).ToString();
+        Damage.text = GetShownDamage(context).ToString();
+        ShowStatDifferences(context);
+    }
+
+    /// <summary>
+    /// Gets the damage of both weapons, rounded the way the panel shows it.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    private static double GetShownDamage(MechContext context)
+    {
+        return Math.Round(context.GetLeftWeaponDamage() + context.GetRightWeaponDamage(), 1);
+    }
+
+    /// <summary>
+    /// Compares the mech's armor and damage with those of the player's current mech.
+    /// </summary>
+    /// <param name="context">The context of the mech on show.</param>
+    private void ShowStatDifferences(MechContext context)
+    {
+        if (ArmorDifference == null && DamageDifference == null)
+        {
+            return;
+        }
+
+        var current = PlayerIONetwork.Instance.Player.CurrentMechContext;
+        // The store's mech and the owned one can be different objects, so they are matched by
+        // Body.Id. The current mech is never compared with itself.
+        bool isCurrent = current.Body.Id.Equals(context.Body.Id);
+        ShowDifference(ArmorDifference, isCurrent ? 0 : context.GetArmor() - current.GetArmor());
+        ShowDifference(DamageDifference, isCurrent ? 0 : GetShownDamage(context) - GetShownDamage(current));
+    }
+
+    /// <summary>
+    /// Writes a signed difference such as +2.5 or -30, or clears the label when it is zero.
+    /// </summary>
+    /// <param name="label">The UILabel component, may be unassigned</param>
+    /// <param name="difference">The difference to show</param>
+    private void ShowDifference(UILabel label, double difference)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        difference = Math.Round(difference, 1);
+        label.text = difference == 0 ? string.Empty : difference.ToString("+0.#;-0.#");
     }
 
     /// <summary>
@@ -389,6 +441,7 @@
         // the list changes together.
         player.SaveToDb();
         BuyButton.SetActive(false);
+        ShowStatDifferences(context);
         // The bought mech became current above, so it shows as selected.
         SelectedButton.SetActive(true);
 
@@ -414,6 +467,7 @@
             if (mechs[index].Body.Id.Equals(_selectedMech.Body.Id))
             {
                 PlayerIONetwork.Instance.Player.CurrentMechIndex = index;
+                ShowStatDifferences(_selectedMech);
                 SelectedButton.SetActive(true);
                 SelectButton.SetActive(false);
                 break;
